Editing a contact that belongs to a user other than ADM or TEP leaves the view without a matching entry in its user choices. Such a contact's own user should also be selectable, so that editing it does not risk losing who it belongs to.

The user choices are a fixed list of "ADM" and "TEP", built inside Load, while PrepareScreen sets SelectedUser to whatever contact.User holds. Nothing connects the two. A stored user outside the list is therefore handed to a view that was never given that entry. What the view does then depends on its control. A drop-down that only accepts listed entries probably stays blank or keeps another entry, and a later save would probably write that back over the real user.

I want the stored user offered just before it is selected, because a list control usually needs the entry to exist first. Adding more names to the fixed list would only move the gap to the next unknown user. Passing the contact into Load would mean fetching it before the choices, which changes the order of the service calls and which error message ends up showing. So I keep Load as the first step, move the fixed list into a small method that both places use, and extend a fresh copy only when the stored user is missing.

Take a contact stored with "KRU". Today the choices are "ADM" and "TEP", and SelectedUser is set to "KRU" regardless. Afterwards Users becomes "ADM", "TEP", "KRU" before SelectedUser is set to "KRU". For a contact stored with "TEP", the new step returns early and the choices are not assigned again. A null or empty user also adds nothing, so no blank entry appears. The comparison is exact, so "adm" counts as a separate user and is listed as stored, which is right because the value should survive unchanged.

One side effect is that if fetching the types or titles fails but the contact itself loads, an unlisted user still gets a usable user list. Type and title choices come from the service, and I leave them alone. A test should pin down the three-entry list for "KRU", that it is assigned before the selection, and that "TEP", null and empty users cause no extra assignment. It should also open a "TEP" contact after the "KRU" one and check that "KRU" has not lingered in the choices.

@@ -42,6 +42,8 @@
                     // InvalidOperationException, which is not caught here.
                     var contact = commonService.ContactGetById(m_view.Module, m_view.EditedContactId.Value,
                         AppContext.GetInstance().Token);
+                    // The stored user must be among the choices before it is selected.
+                    OfferStoredUser(contact.User);
                     m_view.SelectedUser = contact.User;
                     m_view.Date = contact.Date;
                     m_view.SelectedType = contact.Type;
@@ -133,14 +135,30 @@
             return null;
         }
 
+        private static List<string> GetUserChoices()
+        {
+            // The user choices are a fixed list here rather than fetched from a service.
+            return new List<string> { "ADM", "TEP" };
+        }
+
+        private void OfferStoredUser(string storedUser)
+        {
+            var users = GetUserChoices();
+            if (string.IsNullOrEmpty(storedUser) || users.Contains(storedUser))
+            {
+                return;
+            }
+            users.Add(storedUser);
+            m_view.Users = users;
+        }
+
         private void Load()
         {
             try
             {
                 var systemService = AppContext.GetInstance().SystemService;
                 var token = AppContext.GetInstance().Token;
-                // The user choices are a fixed list here rather than fetched from a service.
-                var users = new List<string> { "ADM", "TEP" };
+                var users = GetUserChoices();
                 // Only each entry's Text is kept. The list keys are passed to the service as they
                 // stand.
                 var types = systemService.SysListsGetById("US",  "L_IT_L_KONTAKT", token).Select(x => x.Text).ToList();
